When the ascendant table page is built, the ayanamsa setting is switched to 7 for the calculation and put back only if the build reaches its end. If anything fails before that, the user's own choice is lost and later work silently uses 7. A report that comes back missing or short also fails with a bare null or index error that says nothing about the cause. The setting should survive any failure, and an incomplete report should raise an InvalidOperationException naming the latitude and how many times and positions were calculated and needed. Successful pages must look the same.

The build saves GlobalFunction.OptAyanamsaIndex in savedAyanamsa, sets the index to 7 ahead of the two table blocks, and writes the saved value back right after the finished container goes into Page. Nothing protects the stretch in between. Any exception raised there skips the last assignment, and the index stays at 7 for whoever reads it next.

That matters because the index is shared state rather than something local to this page. A user who works with another ayanamsa and hits a failed print would probably go on to see later calculations made with 7, with no visible link to the page that failed. Losing the page is an honest failure; changing a setting behind the user's back is not.

The second weakness is in what happens to the report. CallAscTableReportForPrint hands back times and positions through out parameters, and the code goes straight on to index them. The comment beside the call states the need: 144 positions, and times at every sixth index up to 138. Nothing checks this, so a null array ends in a NullReferenceException and a short one in an IndexOutOfRangeException, and neither says which latitude was being calculated.

The obvious remedy is a try and finally around everything between the two assignments. I decide against it because that stretch is mostly layout, and indenting all of it would bury a small change. The setting only has to be forced while the calculation runs, so I give the calculation its own private method, CalculateAscTableForLatitude, and put the protection there.

The method covers more than the report call. Creating the SetClass, filling its fields, assigning ActiveSet and calling SetAstroData all run under index 7 today, and some of them may well read it. I therefore keep all of those steps inside the try, in their present order, including the zero latitude that is written first and then overwritten. The index is saved just before the try and restored in the finally.

The consequence is that the headings and the cell formatting now run with the user's own index instead of 7. They work on text, or on numbers that are already calculated, so I expect no difference on the page. The formatting helpers should still be checked for any use of the index, since that is the one assumption the narrower scope rests on.

The completeness check comes after the finally, so the index is already back when it throws. The two minimums differ on purpose. Six columns of four hour rows with six ten-minute rows need 144 positions, but the last time read is at index 138, so 139 times are enough. Asking for 144 of both would reject a report that prints correctly today. Longer arrays are accepted, as they are now.

Take a user whose index is 1, with SetAstroData throwing for the first latitude. Under the present lines savedAyanamsa holds 1, the index becomes 7, the exception leaves the method and the index remains 7. Under the new lines the same exception reaches the caller unchanged, but the finally has already set the index back to 1.

Now take a report for 25:00N with 144 times and 143 positions. At present the loops fill almost the whole table and fail when they ask for index 143, with a message about array bounds. With the check, the build stops before any value of that block is written, and the message reads "The ascendant table for latitude 25:00N is incomplete: 144 times calculated, 139 needed; 143 positions calculated, 144 needed." A null array is counted as 0, so it gives the same kind of message.

I do not wrap exceptions that come from the calculation itself. Code further up may already distinguish them by type, and an extra layer would only hide the original. The only exception type that changes is the one for a missing or short report, where a null or index error becomes an InvalidOperationException. I write it with its System prefix, which matches how this code already spells out many framework types and saves an import.

GlobalFunction.ActiveSet keeps its present behaviour. After a successful build it still holds the settings of the last block, as the header comment says, and after a failure it holds whatever the failing block assigned. Putting it back might be sensible too, but other code may count on it after printing, so that is a separate question. What does need correcting is the header's statement that index 7 applies to the whole build. The date variable moves along with the calculation, since nothing else needs it there.

A test should set the index to something other than 7, make the calculation fail, and confirm both that the index is unchanged and that the original exception comes through. It should pin the limits as well: 139 times with 144 positions is accepted, while 138 times or 143 positions is refused with the latitude and the counts in the message. A normal build for both latitudes should give the same cell texts as before and leave the index where it started. Because the index is static, such tests must put it back themselves and should not run in parallel.

@@ -4,8 +4,10 @@
  * latitude the code fills a fixed SetClass, makes it GlobalFunction.ActiveSet, calls SetAstroData
  * and asks Panchang.CallAscTableReportForPrint for parallel times and positions arrays. It then
  * writes those values into a block of four hour rows, each followed by six ten-minute rows, across
- * six data columns. GlobalFunction.OptAyanamsaIndex is forced to 7 for the whole build and put
- * back at the end. The last block's settings stay in ActiveSet after the method returns.
+ * six data columns. GlobalFunction.OptAyanamsaIndex is forced to 7 only while a block is being
+ * calculated and is put back even when the calculation fails. A report with too few entries stops
+ * the build with an exception that names the latitude. The last block's settings stay in ActiveSet
+ * after the method returns.
  */
 using DallaRa;
 using System.Windows.Controls;
@@ -23,6 +25,55 @@
     public sealed partial class LeoPrinting : UserControl, IComponentConnector
     {
         #region Ascendant table
+        /// <summary>
+        /// Calculates the times and positions of one block with ayanamsa index 7. The previous index
+        /// is put back whether or not the calculation succeeds. Throws an InvalidOperationException
+        /// when the report holds fewer entries than the block reads.
+        /// </summary>
+        private void CalculateAscTableForLatitude(Panchang panchang, string latitude, out double[] times, out double[] positions)
+        {
+            byte savedAyanamsa = GlobalFunction.OptAyanamsaIndex;
+            GlobalFunction.OptAyanamsaIndex = 7;
+            try
+            {
+                // Date, time, longitude, zone and place are fixed, so only the latitude differs
+                // between tables. The placeholder latitude is overwritten by the one passed in.
+                var settings = new SetClass();
+                settings.DOB.StrToDtType("01/01/2001");
+                settings.TOB.StrToTmType("00:00:00");
+                settings.Latitude.StrToLatLongType("00:00N");
+                settings.Longitude.StrToLatLongType("82:30E");
+                settings.Zone.StrToLatLongType("82:30E");
+                settings.City = "Delhi";
+                settings.Country = "India";
+                settings.TCor = 0;
+                settings.Latitude.StrToLatLongType(latitude);
+                // SetAstroData and the report call both work from the active set.
+                GlobalFunction.ActiveSet = null;
+                GlobalFunction.ActiveSet = settings;
+                Astronomy.SetAstroData();
+                DtType date = default(DtType);
+                date.StrToDtType(settings.DOB.DateToStr());
+                panchang.CallAscTableReportForPrint(date, out times, out positions);
+            }
+            finally
+            {
+                GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
+            }
+            // positions is read once per ten-minute row. times is read once per hour row, at
+            // indices 0, 6, 12 and so on, so its last five entries are never needed.
+            const int positionsNeeded = 6 * 4 * 6;
+            const int timesNeeded = positionsNeeded - 5;
+            int timeCount = times == null ? 0 : times.Length;
+            int positionCount = positions == null ? 0 : positions.Length;
+            if (timeCount < timesNeeded || positionCount < positionsNeeded)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The ascendant table for latitude {0} is incomplete: {1} times calculated, {2} needed; {3} positions calculated, {4} needed.",
+                    latitude, timeCount, timesNeeded, positionCount, positionsNeeded));
+            }
+        }
+
         /// <summary>
         /// Lays out the full page in one pass. The left and top margins are scaled by the page
         /// scale, while the right and bottom margins are used as given. Every row index comes from
@@ -157,8 +208,6 @@
             System.Windows.Controls.Border border;
             double[] times = null, positions = null;
             var panchang = new Panchang();
-            DtType date =
-                                    default(DtType);
             var settings = new SetClass();
             if (Astronomy == null)
             {
@@ -166,11 +215,6 @@
             }
             TmType time =
                         default(TmType);
-            // The current ayanamsa index is saved so it can be restored after both blocks are
-            // computed with index 7.
-            byte savedAyanamsa =
-                        GlobalFunction.OptAyanamsaIndex;
-            GlobalFunction.OptAyanamsaIndex = 7;
             // Each pass adds 31 rows: two for the heading, one for the unit labels and 28 for
             // data. Block 0 uses headings at rows 2 and 3, units at row 4 and data at rows 5 to
             // 32. Block 1 uses rows 33 and 34, then 35, then 36 to 63, for 64 rows in all.
@@ -375,30 +419,9 @@
                 // minute labels below it.
                 text.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
                 table.Children.Add(text);
-                // A fresh set is built for each block. Date, time, longitude, zone and place are
-                // fixed, so only the latitude differs between the two tables. The placeholder
-                // latitude is overwritten two statements later by Latitudes[block].
-                settings = new SetClass();
-                settings.DOB.StrToDtType("01/01/2001");
-                settings.TOB.StrToTmType("00:00:00");
-                settings.Latitude.StrToLatLongType("00:00N");
-                settings.Longitude.StrToLatLongType("82:30E");
-                settings.Zone.StrToLatLongType("82:30E");
-                settings.City = "Delhi";
-                settings.Country = "India";
-                settings.TCor = 0;
-                settings.Latitude.StrToLatLongType(Latitudes[block]);
-                // The active set is replaced with this block's settings before SetAstroData and
-                // the report call run, so both work from the latitude of this block.
-                GlobalFunction.ActiveSet = null;
-                GlobalFunction.ActiveSet = settings;
-                Astronomy.SetAstroData();
-                // date gets the set's birth date through a string round trip, so it matches DOB as
-                // formatted by DateToStr.
-                date.StrToDtType(settings.DOB.DateToStr());
-                // positions is read once per ten-minute row, which needs 6 × 4 × 6 = 144 entries.
-                // times is read once per hour row, at indices 0, 6, 12 and so on up to 138.
-                panchang.CallAscTableReportForPrint(date, out times, out positions);
+                // A fresh set is built and made active for each block. Both arrays are known to
+                // hold every entry the loops below read once this call returns.
+                CalculateAscTableForLatitude(panchang, Latitudes[block], out times, out positions);
                 // valueIndex runs through all columns without resetting. The entry for column c,
                 // hour row h and minute row m is (c - 1) × 24 + h × 6 + m. For example, column 2,
                 // hour row 1 and minute row 3 gives 24 + 6 + 3 = 33.
@@ -728,9 +751,6 @@
             // and size on the container decide where the scaled table lands.
             frame.Child = (table); viewbox.Child = frame;
             container.Children.Add(viewbox); Page.Children.Add(container);
-            // The ayanamsa index saved before the blocks is restored once both tables have been
-            // computed.
-            GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
         #endregion
     }
